The column name methods for OrderTroubleWorkCenterAssoc can only qualify a column with the full table name. A query that gives this table an alias, or joins it twice, cannot use those qualified names, so its author has to type the prefix by hand. Let a caller state the alias once and get every qualified column name with it, along with matching table text for the FROM or JOIN clause. A blank alias should be refused. Callers who give no alias must get exactly the names they get today, and the plain table name must stay available.

Each Fn method starts from a bare column name and, when includeTableName is true, puts the literal "OrderTroubleWorkCenterAssoc" and a dot in front of it. The caller's only choice is prefix or no prefix. The text of the prefix is fixed in six separate places, so nothing outside the class can influence it.

That works as long as the query refers to the table by its own name. Once a statement gives the table an alias, SQL generally expects columns to be qualified by that alias, and the full table name no longer resolves. Joining the table to itself makes an alias unavoidable, because two occurrences under one name cannot be told apart. In both cases the qualified form from this class is unusable, and the author falls back on gluing an alias to the bare name, which is the string handling these methods are there to spare them.

I want the alias to belong to the instance. A SchemaName is already an object with instance methods, so a constructor that takes the alias fits naturally: a self join creates two of them, one per occurrence, and each keeps producing names for its own side. The Fn calls themselves read the same as before, with true still meaning "qualify this". All six methods then read one private readonly field, tableQualifier, in place of the repeated literal.

The obvious alternative is a second optional parameter on every Fn method. I decide against it for two reasons. The caller would have to repeat the alias on each column, and one forgotten argument would quietly produce the full table name in the middle of an aliased query. It would also alter six public signatures, which breaks any code that is not recompiled against them or that passes one of these methods as a delegate taking a single Boolean. Overloads taking a string would avoid the second problem but not the first, and would double the number of methods.

The header says the class serves as a type argument for Query.GetHelper's InstanceTableQuery, so that helper probably creates instances through a parameterless constructor. Declaring a constructor with an argument makes C# stop supplying the default one, so I have to write the parameterless one out explicitly. It sets the qualifier to "OrderTroubleWorkCenterAssoc", which keeps existing construction valid and leads to the same strings as now.

For example, FnGUID(true) on new SchemaName() gives "OrderTroubleWorkCenterAssoc.GUID" today and still does afterwards, since the field holds that same text. On new SchemaName("t1") the same call gives "t1.GUID", where today there is no way to ask for it and the only qualified result is the one with the full table name. FnCurrentStatus() without an argument gives "CurrentStatus" on either instance, because the qualifier is only read inside the includeTableName branch.

An alias on the columns is of little use if the FROM clause spells it differently, so the class should also supply that text. TableOrViewName has to keep returning the real table name whatever the alias is, since callers may rely on it to identify the table. I therefore add TableOrViewNameWithAlias next to it, which gives "OrderTroubleWorkCenterAssoc t1" for the alias "t1" and just the table name when no alias was given. I separate the two with a plain space and leave out AS, because that is the form SQL dialects accept most widely. If somebody passes the table name itself as the alias, the comparison finds them equal and the table name is returned alone, which means the same thing in a query.

A null, empty or whitespace alias would otherwise lead to names such as ".GUID", which would only fail later when the database parses the statement. Falling back to the table name would be tempting, but it hides the mistake, and in a self join it could point a column at the wrong occurrence. The constructor throws an ArgumentException, and a caller who wants no alias has the parameterless constructor for that. Apart from this the alias is used as it is given: it is neither quoted nor trimmed, in line with the column names, which the FnGUID comment already describes as unquoted.

Two comments would become false and need mending. The header states that the prefix is always "OrderTroubleWorkCenterAssoc.", and the summary on FnGUID gives the full-name result for FnGUID(true) without any condition. Both should describe the table name as the default and the alias as the exception. The header's remark that the literals repeat SchemaDef's values still holds, because the table name and the column names remain literals here.

A test should go through all six Fn methods, with true and with no argument, on a default instance and on one with an alias, because a single method left on the old literal is the likeliest slip. It should also check that two instances with different aliases do not affect each other, that TableOrViewName ignores the alias, that TableOrViewNameWithAlias gives both of its forms, and that null, "" and " " are rejected.

@@ -1,9 +1,10 @@
 /*
  * Returns the OrderTroubleWorkCenterAssoc table name and each column name as strings, and serves
  * as the SchemaName type argument for Query.GetHelper's InstanceTableQuery. Every Fn method
- * returns the bare column name and prefixes "OrderTroubleWorkCenterAssoc." only when
- * includeTableName is true. The literals repeat SchemaDef's values instead of referencing them, so
- * a renamed column has to change in both classes.
+ * returns the bare column name and adds a prefix only when includeTableName is true. The prefix is
+ * "OrderTroubleWorkCenterAssoc." unless the instance was created with a table alias, which then
+ * takes the place of the table name. The literals repeat SchemaDef's values instead of referencing
+ * them, so a renamed column has to change in both classes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,11 +15,46 @@
     //reference to the table name and field DB name with the table prepend.
     public class SchemaName
     {
+        //what the Fn methods put before the column name: the table name, or the alias if one was given.
+        private readonly String tableQualifier;
+
+        public SchemaName()
+        {
+            tableQualifier = "OrderTroubleWorkCenterAssoc";
+        }
+        /// <summary>
+        /// For queries that give the table an alias, such as those that join it twice. The alias is
+        /// used as given and must not be blank.
+        /// </summary>
+        public SchemaName(String tableAlias)
+        {
+            if (String.IsNullOrWhiteSpace(tableAlias))
+            {
+                throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+            }
+
+            tableQualifier = tableAlias;
+        }
         public String TableOrViewName()
         { return "OrderTroubleWorkCenterAssoc"; }
         /// <summary>
-        /// FnGUID() gives "GUID" and FnGUID(true) gives "OrderTroubleWorkCenterAssoc.GUID". Nothing
-        /// is quoted.
+        /// The table text for a FROM or JOIN clause: "OrderTroubleWorkCenterAssoc t1" with the alias
+        /// "t1", or the table name alone without an alias.
+        /// </summary>
+        public String TableOrViewNameWithAlias()
+        {
+            string tableNameResult = TableOrViewName();
+
+            if (tableQualifier != tableNameResult)
+            {
+                tableNameResult = tableNameResult + " " + tableQualifier;
+            }
+
+            return tableNameResult;
+        }
+        /// <summary>
+        /// FnGUID() gives "GUID" and FnGUID(true) gives "OrderTroubleWorkCenterAssoc.GUID", or
+        /// "t1.GUID" with the alias "t1". Nothing is quoted.
         /// </summary>
         public String FnGUID(Boolean includeTableName = false)
         {
@@ -26,7 +62,7 @@
 
             if (includeTableName)
             {
-                fieldNameResult = "OrderTroubleWorkCenterAssoc" + "." + fieldNameResult;
+                fieldNameResult = tableQualifier + "." + fieldNameResult;
             }
 
             return fieldNameResult;
@@ -41,7 +77,7 @@
 
             if (includeTableName)
             {
-                fieldNameResult = "OrderTroubleWorkCenterAssoc" + "." + fieldNameResult;
+                fieldNameResult = tableQualifier + "." + fieldNameResult;
             }
 
             return fieldNameResult;
@@ -52,7 +88,7 @@
 
             if (includeTableName)
             {
-                fieldNameResult = "OrderTroubleWorkCenterAssoc" + "." + fieldNameResult;
+                fieldNameResult = tableQualifier + "." + fieldNameResult;
             }
 
             return fieldNameResult;
@@ -63,7 +99,7 @@
 
             if (includeTableName)
             {
-                fieldNameResult = "OrderTroubleWorkCenterAssoc" + "." + fieldNameResult;
+                fieldNameResult = tableQualifier + "." + fieldNameResult;
             }
 
             return fieldNameResult;
@@ -74,7 +110,7 @@
 
             if (includeTableName)
             {
-                fieldNameResult = "OrderTroubleWorkCenterAssoc" + "." + fieldNameResult;
+                fieldNameResult = tableQualifier + "." + fieldNameResult;
             }
 
             return fieldNameResult;
@@ -85,7 +121,7 @@
 
             if (includeTableName)
             {
-                fieldNameResult = "OrderTroubleWorkCenterAssoc" + "." + fieldNameResult;
+                fieldNameResult = tableQualifier + "." + fieldNameResult;
             }
 
             return fieldNameResult;
